Clearing a stage plays the star reveal without sound. The shook and grade clips assigned to the mission object are never used for it. There is also a deeper problem: once a grade is set, the reveal coroutine is started again on every frame. That keeps restarting the star tweens, and any sound added to it would pile up.

The reveal should start exactly once per clear. It should have a whoosh as the stars arrive and one chime per star earned: three for A, two for B, one for C. Like the other mission sounds, it should stay silent when effect sounds are turned off.

Right now Update ends with a switch on grade. For A, B or C it calls StartCoroutine on GradeA, GradeB or GradeC, and D falls through to the default branch. Nothing ever moves grade back to D once a grade is set, so from the first frame after grading the matching coroutine is started again on every frame. Each new copy calls TweenPosition.Begin on the clear panel straight away. After 1.6 seconds each copy begins activating and tweening stars. At 60 frames per second, close to a hundred copies are running by the time the first star should land. Each one re-begins the same tweens, so the reveal is being restarted over and over rather than played once.

The sound side of the reveal is missing altogether. There is a StarSoundOn coroutine that waits 1.5 seconds, plays _shookSound, and then plays _gradeSound three times. Its gaps are 0.2, 0.4 and 0.4 seconds. As far as I can tell nothing in the class starts it, and since it is private it is probably idle. It also always plays three chimes, whatever the grade. And unlike BossStartMessage and SubMissionCplMessage, it ignores MenuMgr.isEffectSound.

Its timing was clearly meant to follow the stars. The doc comment on GradeA says the stars come in 0.4 seconds apart after a 1.6 second wait, so they start at 1.6, 2.0 and 2.4 seconds. Each star tweens for 0.1 seconds, which means it lands at 1.7, 2.1 and 2.5 seconds. Those are exactly the moments StarSoundOn plays its three grade sounds, and the shook sound at 1.5 comes just before the first star. So I keep that schedule. I give StarSoundOn a star count, so it plays one grade sound per star shown: three for A, two for B, one for C.

I want the sounds to start only once, so the first thing to fix is the per-frame restart. If I started StarSoundOn inside the current switch, every frame would queue another set of chimes, and the result would be a wall of noise. I add a private bool that Update sets when it starts the reveal. The switch then runs only while that flag is false and grade is not D. On the first frame after grading, the flag flips and Update starts two coroutines side by side: the grade coroutine and StarSoundOn with the matching count. On later frames nothing happens.

Starting both coroutines in the same frame matters. Their WaitForSeconds clocks begin together, so the 0.1 second offset between a star starting its tween and its chime stays exact.

I did consider folding the sounds into GradeA, GradeB and GradeC themselves, playing a clip right after each star is activated. That would put the chime at the start of each tween instead of at its landing, which breaks the timing StarSoundOn already encodes. It would also mean touching three near-identical coroutines instead of one. Keeping the visuals and the sound track as two coroutines started together keeps each one simple and leaves the star code as it is.

I also considered a guard inside each grade coroutine, or stopping coroutines before restarting them. A guard inside the coroutines would still create a new coroutine object every frame. StopAllCoroutines would also cancel unrelated work on this object, such as the particle coroutine and any sub-mission message still on screen. A single flag checked in Update is the narrowest fix, and it sits where the repetition comes from.

For muting, I add a small helper that takes a clip. It returns early when MenuMgr.isEffectSound is false or the clip is null, and otherwise calls skyAudio.PlayOneShot. I check isEffectSound on every call instead of once at the start. That way a player who turns effects off partway through the reveal gets silence from that point on, which matches how the other message coroutines read the flag at the moment they play.

The null check on the clip is there because the three clip fields are inspector-assigned and may be left empty on some stage scenes. Playing a null clip would only log errors, and a missing chime should not spam the console.

I use PlayOneShot instead of assigning skyAudio.clip and calling Play, which is what the sub-mission messages do. That way the chimes overlap cleanly and do not replace whatever clip the source currently holds. StarSoundOn already used PlayOneShot, so this keeps its existing behaviour.

Now the edge cases. If MissionClear runs a second time, for example because the player touches the portal again, grade may be set again. The flag is already true, so the reveal does not restart. The flag is an instance field. A reloaded stage gets a fresh Mission component, so a new run starts with the flag false and grade at D. For grade B, Update starts GradeB and StarSoundOn(2). The shook sound plays at 1.5 seconds, and grade sounds play at 1.7 and 2.1, in step with the two stars that GradeB brings in. For C there is a single chime at 1.7.

With stars set to zero, the loop would play nothing after the shook sound. That cannot happen from Update, since D never enters the switch.

Callers are not affected. Other scripts read isMissionClear, missionGrade, timeLeft and the public counters. They call MissionClear and raise the counters. None of that changes, and grade and the new flag stay private.

Some comments need updating. The header comment says Update plays the star animation once a grade is set, so it should now say that the animation and its sounds start once. The doc on grade says setting it starts the star animation, and it needs to say that Update starts it a single time. The GradeA comment should mention that StarSoundOn follows the same schedule. The new flag also gets its own short doc.

A test should pin down three things. First, after grade becomes A, several Update calls start the reveal only once. Second, StarSoundOn plays exactly as many grade sounds as the grade shows stars, plus the one shook sound. Third, with MenuMgr.isEffectSound false, no PlayOneShot happens at all.

@@ -3,7 +3,8 @@
  * them onto NGUI labels and drives the stage-clear sequence. Start resets the run's butter count,
  * fills the save keys, finds scene objects and sets the enemy target and time limit for the stage.
  * Each frame Update ticks the countdown on stages 4 and 5, runs the clear checks, of which only
- * the one for the current stage acts, and plays the star animation once a grade is set. Other
+ * the one for the current stage acts, and starts the star animation and its sounds a single time
+ * once a grade is set. Other
  * scripts raise the public counters, and the public MissionClear saves progress, unlocks the next
  * stage and sets the grade.
  */
@@ -95,10 +96,15 @@
 		A,B,C,D
 	}
 	/// <summary>
-	/// Starts at D, which Update's switch ignores; MissionClear moves it to A, B or C, and that
-	/// starts the star animation.
+	/// Starts at D, which Update's switch ignores; MissionClear moves it to A, B or C, and Update
+	/// then starts the star animation and its sounds a single time.
 	/// </summary>
 	GRADE grade=GRADE.D;
+	/// <summary>
+	/// Set by Update when it starts the reveal for the current grade, so the grade coroutines and
+	/// their sounds begin only once, even if the grade is set again.
+	/// </summary>
+	bool isGradeShown;
 	
 	
 	public GameObject _gameClearPanel;
@@ -200,19 +206,28 @@
 		ChapterFiveClear();
 		
 		
-		switch(grade){
-		case GRADE.A :
-			StartCoroutine(GradeA ());
-			break;
-		case GRADE.B :
-			StartCoroutine(GradeB ());
-			break;
-		case GRADE.C :
-			StartCoroutine(GradeC ());
-			break;
-		default:
-			break;
-		}				
+		// The reveal starts once, on the first frame after MissionClear sets a grade; starting it
+		// again every frame would restart the star tweens and stack the sounds. The sound track is
+		// started in the same frame so its timing stays in step with the stars.
+		if(!isGradeShown && grade != GRADE.D){
+			isGradeShown=true;
+			switch(grade){
+			case GRADE.A :
+				StartCoroutine(GradeA ());
+				StartCoroutine(StarSoundOn (3));
+				break;
+			case GRADE.B :
+				StartCoroutine(GradeB ());
+				StartCoroutine(StarSoundOn (2));
+				break;
+			case GRADE.C :
+				StartCoroutine(GradeC ());
+				StartCoroutine(StarSoundOn (1));
+				break;
+			default:
+				break;
+			}
+		}
 
 	    // On stage 2 the boss appears one kill short of the target, e.g. at 14 of 15.
 	    if(LevelSelectMgr.selectStage == 2 && currentEnemy == maxEnemy-1){
@@ -381,6 +396,7 @@
 	/// <summary>
 	/// Slides the clear panel to the centre over 0.3 s, then after 1.6 s brings in three stars 0.4
 	/// s apart at x -150, 0 and 150; GradeB shows the first two and GradeC the first one.
+	/// StarSoundOn, started alongside, plays the matching sounds on the same schedule.
 	/// </summary>
 	IEnumerator GradeA(){
 		TweenPosition.Begin(_gameClearPanel,0.3f,new Vector3(0f,0f,0f));
@@ -412,15 +428,32 @@
 		TweenPosition.Begin(_star[0],0.1f,new Vector3(-150f,47f,-300f));
 	}
 
-	IEnumerator StarSoundOn(){
+	/// <summary>
+	/// Sound track for the grade reveal: the shook sound at 1.5 s, then one grade sound per star
+	/// from 1.7 s, 0.4 s apart, so each lands as its star's 0.1 s tween ends. Each sound checks
+	/// MenuMgr.isEffectSound when it is due.
+	/// </summary>
+	IEnumerator StarSoundOn(int stars){
 		yield return new WaitForSeconds(1.5f);
-		skyAudio.PlayOneShot(_shookSound);
+		PlayEffectOneShot(_shookSound);
 		yield return new WaitForSeconds(0.2f);
-		skyAudio.PlayOneShot(_gradeSound);
-		yield return new WaitForSeconds(0.4f);
-		skyAudio.PlayOneShot(_gradeSound);
-		yield return new WaitForSeconds(0.4f);
-		skyAudio.PlayOneShot(_gradeSound);
+		for(int i=0;i<stars;i++){
+			if(i>0){
+				yield return new WaitForSeconds(0.4f);
+			}
+			PlayEffectOneShot(_gradeSound);
+		}
+	}
+
+	/// <summary>
+	/// Plays a clip over whatever skyAudio is playing, unless effect sounds are off or the clip
+	/// has not been assigned.
+	/// </summary>
+	void PlayEffectOneShot(AudioClip clip){
+		if(!MenuMgr.isEffectSound || clip == null){
+			return;
+		}
+		skyAudio.PlayOneShot(clip);
 	}
 
 
